The countdown warnings before a timeslot's cutoff always come at 10, 20 and 30 minutes, and an app cannot choose other times. Let the app choose how many minutes ahead of the cutoff these popups are due, including none at all. A new choice should apply at once to the slot already picked, and an app that chooses nothing should keep today's times. The separate final warning stays as it is.

UpdateWarningTimes empties WarningTimes, awaits NextAvailableTimeslot, raises NextTimeSlotChanged with false, and then fills the list from three nested comparisons against 10, 20 and 30 minutes. The numbers sit inside the control flow, each one twice: once in the comparison and once in the AddMinutes call. WarningTimes itself is private and is replaced on every run, so an app that wants an earlier reminder, or fewer of them, has no way in.

The nesting only works because the numbers rise from one level to the next. Taken apart, it says something simple: a mark belongs in the list when the time until expiry is strictly greater than that many minutes. That rule can be applied to each value on its own, so the caller's order stops mattering. I keep the minutes in an instance field that starts as 10, 20, 30. A static default array declared down here would be a trap, because the shared Instance is itself built in a static initialiser and could run before the array is assigned.

The choice has to reach a slot that is already picked. Calling UpdateWarningTimes again would do that, but it would also clear IsFinalWarning, which could repeat the under-five-minute warning for the same slot, and it would announce the next slot again for no reason. So I separate the pure date arithmetic into BuildWarningTimes and let both the setter and UpdateWarningTimes use it. It assigns a finished list instead of adding to the live one. Rebuilding does not bring back old marks, since anything at or past its moment fails the strict comparison. The one cost is that a mark which has just passed but has not been shown yet is dropped if the setter runs in that gap, which I accept.

With a cutoff 25 minutes away, the present lines add cutoff minus 10 and cutoff minus 20 and skip 30; the default values give the same two marks in the same order. With 45 and 15 chosen and a cutoff 50 minutes away, the new lines give cutoff minus 45 and cutoff minus 15, where today the result is always minus 10, minus 20 and minus 30. At 25 minutes away the same choice leaves only the 15-minute mark. Zero or negative minutes would put a mark on or after the cutoff, so the setter discards them. Null or no arguments means no scheduled popups, and without a current slot the values simply wait for the next slot change.

A test should pin the default marks for cutoffs 25 and 50 minutes away, a cutoff exactly on a mark being left out, unordered input, the empty choice, and IsFinalWarning surviving a call to the setter. The popup text is probably written with short countdowns in mind, so how it reads for a mark of an hour or more still has to be checked before an app picks one that long.

@@ -63,10 +63,14 @@
 		bool OnTheWagon = true;
 
         /// <summary>
-        /// Moments at which a countdown popup is due (cutoff minus 10, 20 or 30 minutes). It is
-        /// rebuilt on each slot change, and entries are removed once shown.
+        /// Moments at which a countdown popup is due (cutoff minus each of _warningMinutes). It is
+        /// rebuilt on each slot change and by SetWarningMinutes, and entries are removed once shown.
         /// </summary>
         List<DateTime> WarningTimes;
+        /// <summary>
+        /// Minutes before the cutoff at which a countdown popup is due; see SetWarningMinutes.
+        /// </summary>
+        int[] _warningMinutes = { 10, 20, 30 };
         /// <summary>
         /// Ensures the under-five-minute warning fires once per slot; UpdateWarningTimes resets it.
         /// </summary>
@@ -509,9 +513,7 @@
         public event Action TimeslotExpiredEvent;
         /// <summary>
         /// Resets the schedule before awaiting, so readers meanwhile see an empty list. It loads
-        /// the cache if needed and announces the next slot with false. Marks are added only if
-        /// still ahead: with a cutoff 25 minutes away, cutoff−10 and cutoff−20 are added, and the
-        /// 30-minute mark is skipped.
+        /// the cache if needed and announces the next slot with false.
         /// </summary>
         async void UpdateWarningTimes()
         {
@@ -519,24 +521,37 @@
             IsFinalWarning = false;
             await this.NextAvailableTimeslot();
             NextTimeSlotChanged?.Invoke(false);
-            if (CurrentTimeSlot == null)
+            BuildWarningTimes();
+        }
+
+        /// <summary>
+        /// Chooses how many minutes before the cutoff the countdown popups are due, in any order.
+        /// Values of zero or less are ignored, and passing none turns these popups off. The final
+        /// warning is not affected. Applies at once to the current slot.
+        /// </summary>
+        public void SetWarningMinutes(params int[] minutes)
+        {
+            _warningMinutes = (minutes ?? new int[0]).Where(m => m > 0).ToArray();
+            BuildWarningTimes();
+        }
+
+        /// <summary>
+        /// Marks are added only if still ahead: with the default minutes and a cutoff 25 minutes
+        /// away, cutoff−10 and cutoff−20 are added, and the 30-minute mark is skipped.
+        /// </summary>
+        void BuildWarningTimes()
+        {
+            var slot = CurrentTimeSlot;
+            if (slot == null)
                 return;
 
-            DateTime expiry = CurrentTimeSlot.CutoffDate;
+            DateTime expiry = slot.CutoffDate;
             TimeSpan timeUntilExpiry = expiry - DateTime.Now;
 
-            if (timeUntilExpiry > TimeSpan.FromMinutes(10.0))
-            {
-                WarningTimes.Add(expiry.AddMinutes(-10.0));
-                if (timeUntilExpiry > TimeSpan.FromMinutes(20.0))
-                {
-                    WarningTimes.Add(expiry.AddMinutes(-20.0));
-                    if (timeUntilExpiry > TimeSpan.FromMinutes(30.0))
-                    {
-                        WarningTimes.Add(expiry.AddMinutes(-30.0));
-                    }
-                }
-            }
+            WarningTimes = _warningMinutes
+                .Where(m => timeUntilExpiry > TimeSpan.FromMinutes(m))
+                .Select(m => expiry.AddMinutes(-m))
+                .ToList();
         }
 
         /// <summary>
